The expired-session test only covers one renewal of one session. Nothing checks that a renewed session can expire and be renewed again, or that a guest session from a device logon is renewed at all. Both should be covered, so that broken renewal does not go unnoticed.

The present check runs a channel query and then asserts that the current SessionToken differs from firstToken and that the session is valid. That pins down one renewal. A session manager that renews properly once, but keeps stale state afterwards, still passes. The logon there is probably a credentialed one, since the file has a separate device logon for guests; nothing in these lines exercises a guest.

I extend the existing test with a second expiry, because its starting state is exactly what the first renewal leaves behind. The guest case becomes its own test, so a failure there names the guest path directly. Turning the existing test into a theory over both logon kinds is possible, but it needs a branch on how to log on, and it hides which account type the scenario is about. In the guest test I read the token from backend.Sessions.SessionToken before expiring the session, the same property that the assertion reads afterwards.

Suppose the logon yields token A and the first query yields B. The present assertions compare A with B and stop. If the manager then ignores a second expiry, the token stays B: today that passes unseen, while the new comparison of secondToken B with the current B fails. With working renewal the token becomes some C and the test passes. For a guest whose token is G, the new test requires something other than G after the query, and a valid session. If guest renewal is unsupported, the query probably fails inside Backend.Wait, which also fails the test.

The comparison relies on the test server issuing a new token at every logon. The existing NotEqual assertion already relies on that for one renewal, but it still has to be checked that the server never hands out the same token again for a guest. Both assertions matter: a changed token alone could be an empty one, and IsSessionValid alone does not show that a renewal took place. The existing checks stay, and no production code has to change.

@@ -98,6 +98,13 @@
 
             Assert.NotEqual(firstToken, backend.Sessions.SessionToken);
             Assert.True(backend.Sessions.IsSessionValid);
+
+            // The renewed session can expire as well, and has to be renewed once more.
+            var secondToken = backend.Sessions.SessionToken;
+            backend.Sessions.ExpireSessionForTest();
+            await Backend.Wait(backend.Queries.GetAllStandardChannels(ALL_CHANNELS));
+            Assert.NotEqual(secondToken, backend.Sessions.SessionToken);
+            Assert.True(backend.Sessions.IsSessionValid);
         }
 
         [Fact]
@@ -110,6 +117,20 @@
             var failure = await Assert.ThrowsAsync<GalaxieRequestException>(() => tracks.GetTracks());
 
             Assert.Equal(ErrorType.NoValidSession, failure.Error.ErrorType);
+        }
+
+        [Fact]
+        public async Task AnExpiredGuestSessionIsRefreshedBeforeTheNextRequest()
+        {
+            // A guest has no user name or password to log on with again, only the device.
+            await Backend.Wait(backend.Sessions.LogOnUserDevice());
+            var guestToken = backend.Sessions.SessionToken;
+            backend.Sessions.ExpireSessionForTest();
+
+            await Backend.Wait(backend.Queries.GetAllStandardChannels(ALL_CHANNELS));
+
+            Assert.NotEqual(guestToken, backend.Sessions.SessionToken);
+            Assert.True(backend.Sessions.IsSessionValid);
         }
 
         [Fact]
